The manufacturing tests for the stock sheet cannot tell whether each item keeps its own replenishment multiple. Every row they fill carries the same multiple of 6, so a save or download that copied one row's value onto another would still look correct. Let a test choose the multiple for a row, with 6 staying the usual value. Cover a save and a download of two items with different multiples, checking that each item has its own. Validation should also show that a valid row below an invalid one still reaches Awaiting. Existing checks must stay as strict.

ItemRow fills one row of the sheet and takes the code, the linked flag, the replenishment rule and the recommendation location. Everything else is fixed, and that includes column J, which receives the literal 6 whatever the row. For the name, group and unit that is harmless filler. For the multiple it is a blind spot, because the multiple is one of the manufacturing fields these tests exist to follow, and it is the only numeric one among them.

The consequence shows up with two items on one sheet. If I call ItemRow for rows 2 and 3 today, J2 and J3 both hold 6. Suppose the code under test took the multiple from the first row for every item: the first item would get 6, the second would also get 6, and any check on either would pass. With the second row set to 12, the same fault gives 6 where 12 is expected, and the test fails. I have no evidence that such a fault exists; the point is that rows filled this way cannot reveal it.

The smallest way to open this up is an optional last parameter on ItemRow, an int called multiple that defaults to 6. Calls that pass only the present arguments keep writing 6 into J, so their expectations do not move. The other route is to call ItemRow and then overwrite J3 with f.Set. That works, but it hides the one value that matters behind a second write, and each new test would have to know which column holds the multiple. The summary on ItemRow says the multiple is always 6, so that sentence has to change along with the signature.

For saving, I want a test that puts 6 on row 2 and 12 on row 3, runs SaveBatch once, and reads each item back separately by its own code through the manufacturing API. Reading one code at a time with Single means the result does not depend on the order in which the API returns several items. Expecting 6m for the first and 12m for the second pins down both directions: neither the first value nor the last may spread over the batch.

For downloading, the same two items are saved, both rows are blanked across columns A to L, and both codes go into the picker before DownloadStockItem runs. Blanking matters, because otherwise the 6 and 12 left over from the save would satisfy the check with no download at all. I do not want this test to insist on which item lands first, since that is a separate question from whether the multiple sits beside the right code. So the test looks among rows 2 to 4 for the one whose A cell equals the code and reads J on that row. Single also makes it fail if a code is missing or appears twice.

One assumption there still has to be checked by running it: that the picker accepts two codes and the download gives each item one row. Each item has a single warehouse, Home, and a single bin, B1, so one row apiece is probably right, and the three rows searched leave room for two items.

Validation has a smaller gap of the same sort. Row 2 is valid and row 3 has the linked value X, so the test shows that an error does not reach back to the row above it, but says nothing about the rows below. An error carried forward, or a batch that stops at the first bad row, would go unnoticed. A valid row 4 with the multiple 12 closes that: E2 and E4 should both read Awaiting, while E3 still starts with the linked setting message. The two present assertions stay exactly as they are.

I am leaving the rule at MultipleOfGivenQty and the linked flag at Y on all the new rows. Varying them as well would test more at once, but it would rest on which other values are accepted and how they interact with a multiple, which I would have to establish first. Changing only the number keeps any failure easy to read: the wrong multiple on an item means values crossed between rows.

@@ -130,15 +130,16 @@
         }
 
         /// <summary>
-        /// Fills one item row with fixed name, group FIN, unit Box, warehouse Home, bin B1,
-        /// multiple 6 and default warehouse Home. Only the code, linked flag, replenishment rule
-        /// and recommendation location vary, and column E is left for the status.
-        /// </summary>
-        private static void ItemRow(ClientModule f, int row, string code, string linked, string rule, string location)
+        /// Fills one item row with fixed name, group FIN, unit Box, warehouse Home, bin B1 and
+        /// default warehouse Home. Only the code, linked flag, replenishment rule, recommendation
+        /// location and multiple vary, and column E is left for the status. The multiple is 6
+        /// unless a test needs to tell its rows apart by it.
+        /// </summary>
+        private static void ItemRow(ClientModule f, int row, string code, string linked, string rule, string location, int multiple = 6)
         {
             f.Set("A" + row, code); f.Set("B" + row, "Made item"); f.Set("C" + row, "FIN"); f.Set("D" + row, "Box");
             f.Set("F" + row, "Home"); f.Set("G" + row, "B1");
-            f.Set("H" + row, linked); f.Set("I" + row, rule); f.Set("J" + row, 6); f.Set("K" + row, location); f.Set("L" + row, "Home");
+            f.Set("H" + row, linked); f.Set("I" + row, rule); f.Set("J" + row, multiple); f.Set("K" + row, location); f.Set("L" + row, "Home");
         }
 
         [Fact]
@@ -161,6 +162,23 @@
         }
 
         [Fact]
+        public void SaveBatch_KeepsEachRowsOwnReplenishmentMultiple()
+        {
+            using (var f = Sheet())
+            {
+                string first = StockModule.Unique("M"), second = StockModule.Unique("M");
+                ItemRow(f, 2, first, "Y", "MultipleOfGivenQty", "Default");
+                ItemRow(f, 3, second, "Y", "MultipleOfGivenQty", "Default", 12);
+
+                f.Excelerator<StockExcelerator>().SaveBatch();
+
+                var api = f.Container.Resolve<Prilelia.Sage200.Finance.Types.Stock.IManufacturingAPI>();
+                Assert.Equal(6m, api.Downloads(new MasterDataServiceArgs(new List<object> { first })).Single().ManufacturingDTO.MrpReplenishmentMultipleValue);
+                Assert.Equal(12m, api.Downloads(new MasterDataServiceArgs(new List<object> { second })).Single().ManufacturingDTO.MrpReplenishmentMultipleValue);
+            }
+        }
+
+        [Fact]
         public void DownloadStockItem_PutsTheItemsManufacturingFieldsOnTheSheet()
         {
             using (var f = Sheet())
@@ -183,6 +201,28 @@
         }
 
         [Fact]
+        public void DownloadStockItem_PutsEachItemsMultipleBesideItsCode()
+        {
+            using (var f = Sheet())
+            {
+                string first = StockModule.Unique("M"), second = StockModule.Unique("M");
+                ItemRow(f, 2, first, "Y", "MultipleOfGivenQty", "Default");
+                ItemRow(f, 3, second, "Y", "MultipleOfGivenQty", "Default", 12);
+                f.Excelerator<StockExcelerator>().SaveBatch();
+                foreach (var column in "ABCDEFGHIJKL") { f.Set(column + "2", null); f.Set(column + "3", null); }
+                f.Container.Resolve<StockPicker>().Codes.Add(first);
+                f.Container.Resolve<StockPicker>().Codes.Add(second);
+
+                f.Excelerator<StockExcelerator>().DownloadStockItem();
+
+                // Each row is found by its code, so the order the items arrive in does not matter.
+                Func<string, double> multiple = code => Convert.ToDouble(f.Get("J" + new[] { 2, 3, 4 }.Single(row => code.Equals(f.Get("A" + row)))));
+                Assert.Equal(6d, multiple(first));
+                Assert.Equal(12d, multiple(second));
+            }
+        }
+
+        [Fact]
         public void ValidateBatch_PutsAnInvalidManufacturingFieldOnItsRow()
         {
             using (var f = Sheet())
@@ -190,13 +230,16 @@
                 ItemRow(f, 2, StockModule.Unique("M"), "Y", "MultipleOfGivenQty", "Default");
                 // Row 3 differs from row 2 only in its linked value, X.
                 ItemRow(f, 3, StockModule.Unique("M"), "X", "MultipleOfGivenQty", "Default");
+                // Row 4 is valid again, so an error carried down from row 3 would show.
+                ItemRow(f, 4, StockModule.Unique("M"), "Y", "MultipleOfGivenQty", "Default", 12);
 
                 f.Excelerator<StockExcelerator>().ValidateBatch();
 
-                // The valid row only reaches Awaiting, and the invalid row's status cell carries
+                // The valid rows only reach Awaiting, and the invalid row's status cell carries
                 // the message.
                 Assert.Equal("Awaiting", f.Get("E2"));
                 Assert.StartsWith("Invalid linked setting.", (string)f.Get("E3"));
+                Assert.Equal("Awaiting", f.Get("E4"));
             }
         }
     }
